Upgrading an older audit file through the 2010.2 and 2010.3 conversion steps searches the navigation tree again and again for items it has already found. The same planning form is looked up once for every field it receives, and the summary review form, the plan stage, the start planning item and the planning budget grid are also fetched more than once. On a large audit tree this is wasted time while the user waits. Each item should be located only as often as the conversion needs it, with the converted file coming out exactly as it does today.

The cost in these two conversion steps is in the lookups rather than in the changes they make. Appending a TStrMd or a TBoolMd to a form's list model should be cheap, while FindTreeItemMd, FindProgramOrStageItemFromText and FindItemMdFromGuid all have to locate something in the audit's tree. I have not checked their implementations, but they are probably walks over the items, so their price grows with the size of the file. What I can reduce safely from here is how often they are called for an answer the method already holds.

The clearest case is the summary planning form. ConvertTree2010_1 finds it with TMvSummaryPlanningModel.mo.btp, gets the list model through GetPlanningModel, adds "use-table-format", and then repeats the same form lookup and the same model fetch for "controls-model-endless", "evaluation", "selection" and "risk". That is five form lookups and five model fetches with identical arguments. Nothing between them touches the tree except the appends to that one form's model. One lookup, one fetch and five consecutive AddModel calls give the same result.

Take a file where the form exists. Under the present lines FindTreeItemMd runs five times and returns the same node each time, GetPlanningModel runs five times, and five fields are appended in the order named above. Under the new lines each runs once and the five fields are appended in that same order. Now take a file without the form. Today five searches each return null, and a failed search is probably the most expensive kind because nothing stops it early. Afterwards a single search returns null and all five fields are skipped, which is also today's outcome.

The summary review form has the same problem, only spread out. It is found once to receive "changes-memo" and again further down to receive "meeting-notes", with the same node lookup and the same GetSummaryModel call. I bring "meeting-notes" up next to "changes-memo". The order of fields within that model does not change, because "changes-memo" still goes in first and "meeting-notes" directly after it. The one difference is timing: if something between the two places were to throw, the in-memory model would already hold the second field. A half-converted tree is not a usable result in either case, so I accept that.

The follow-up form block does a lookup that is often not needed. It finds the parent item {1E3A239F-BB46-4BF3-9F39-CDE6A641B654} before it knows whether the form {445C7733-B13B-49FC-B6DA-447E7C66E8C3} already exists, yet the parent is used only for the InsertModel call inside the null check. For a file that already has the form, the parent search is thrown away. Moving it inside the check means that file does one GUID search there instead of two. A file without the form still does both, and still inserts at index 3 under the same parent.

In the plan stage part, vTreeModel is set to the stage named by TActiveStage.asPlane, two forms are inserted below an item found inside it, and then vTreeModel is assigned from exactly the same expression again. The insertions go into an item under that stage, so the reference held before them should still be the live stage node. The code already works that way a line earlier, where vItemNode is found once and then takes two InsertModel calls in a row. I drop the second assignment and let the assignment item be searched for from the stage already in hand.

ConvertTree2010_2 has two smaller cases. vModel and vStartPlanningItem are both found with {41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F} in the same stage, and the comment beside them says only the second is used. The first search can go, and with it the local variable. The planning budget grid is fetched once for the null test and again to fill vPlanningListModel. Fetching it into that variable first and testing the variable does the same job with one call, and it also makes it plain that the tested grid is the one used.

I considered a lookup table keyed by form id or GUID, so that every search in the class would become cheap. I decided against it. These steps insert items and then look for them, so an index would have to be kept in step with every InsertModel and AddModel call, and a stale entry would silently skip a conversion step. Reusing a local reference across a few adjacent lines carries no such risk, and it covers the repetition I can actually point to.

I also considered a helper that takes a form and a list of fields. It would shorten the method further, but it adds a layer without saving any more searches than consecutive AddModel calls do. The plain form stays closer to the rest of the method and is easier to compare field by field.

Some comments become false with this and have to move along: the one saying the planning form is looked up again for each field, the one saying the parent is found before the follow-up form, the one mentioning vModel, and the one saying the budget grid is fetched twice. Each should describe what the code then does. Method names and signatures stay as they are, which matters because the class is subclassed elsewhere in the program and another conversion step calls one of its methods.

One assumption deserves checking in the libraries behind these calls: that FindTreeItemMd, GetPlanningModel, GetSummaryModel and GetBudgetGrid only read, and return the same object for the same arguments. The existing code already leans on this, since five appends through five separate fetches make sense only if they all reach one model. If any of those calls did some lazy setup, the first call would still perform it, because every item that is needed is still fetched at least once.

A test should convert a file saved before 2010.2 and compare the resulting tree with the one produced today, including the order of the five planning fields and the two review fields. It should cover a file without the planning form, and files with and without the follow-up form, the latter checked for a single copy at index 3. For the second step, a file with a planning budget grid and one without should both match today's output. Counting calls to the lookup functions would pin the gain itself, and is steadier than measuring time.

@@ -70,11 +70,11 @@
 					if (AListModel != null)
 					{
 						AListModel.AddModel(new TStrMd("changes-memo", ""), true);
-					}
-				}
-				// The next four blocks each look up the same planning form again and append one
-				// field apiece: a table-format flag, an endless controls grid and three text
-				// fields.
+						AListModel.AddModel(new TStrMd("meeting-notes", ""), true);
+					}
+				}
+				// The planning form is looked up once and receives five fields in this order: a
+				// table-format flag, an endless controls grid and three text fields.
 				vLocalNode = ((TAuditStorageUnit) (AppStorageUnit)).AuditManager.FindTreeItemMd(TMvSummaryPlanningModel.mo.btp, TMvSummaryPlanningModel.mo.btp.HardCodedFormId());
 				if (vLocalNode != null)
 				{
@@ -82,41 +82,9 @@
 					if (AListModel != null)
 					{
 						AListModel.AddModel(new TBoolMd("use-table-format", false, true), true);
-					}
-				}
-				vLocalNode = ((TAuditStorageUnit) (AppStorageUnit)).AuditManager.FindTreeItemMd(TMvSummaryPlanningModel.mo.btp, TMvSummaryPlanningModel.mo.btp.HardCodedFormId());
-				if (vLocalNode != null)
-				{
-					AListModel = TMvPlanningModel.GetPlanningModel(TMvPlanningModel.me.btg, vLocalNode);
-					if (AListModel != null)
-					{
 						AListModel.AddModel(CreateControlsModelEndless("controls-model-endless"), true);
-					}
-				}
-				vLocalNode = ((TAuditStorageUnit) (AppStorageUnit)).AuditManager.FindTreeItemMd(TMvSummaryPlanningModel.mo.btp, TMvSummaryPlanningModel.mo.btp.HardCodedFormId());
-				if (vLocalNode != null)
-				{
-					AListModel = TMvPlanningModel.GetPlanningModel(TMvPlanningModel.me.btg, vLocalNode);
-					if (AListModel != null)
-					{
 						AListModel.AddModel(new TStrMd("evaluation", ""), true);
-					}
-				}
-				vLocalNode = ((TAuditStorageUnit) (AppStorageUnit)).AuditManager.FindTreeItemMd(TMvSummaryPlanningModel.mo.btp, TMvSummaryPlanningModel.mo.btp.HardCodedFormId());
-				if (vLocalNode != null)
-				{
-					AListModel = TMvPlanningModel.GetPlanningModel(TMvPlanningModel.me.btg, vLocalNode);
-					if (AListModel != null)
-					{
 						AListModel.AddModel(new TStrMd("selection", ""), true);
-					}
-				}
-				vLocalNode = ((TAuditStorageUnit) (AppStorageUnit)).AuditManager.FindTreeItemMd(TMvSummaryPlanningModel.mo.btp, TMvSummaryPlanningModel.mo.btp.HardCodedFormId());
-				if (vLocalNode != null)
-				{
-					AListModel = TMvPlanningModel.GetPlanningModel(TMvPlanningModel.me.btg, vLocalNode);
-					if (AListModel != null)
-					{
 						AListModel.AddModel(new TStrMd("risk", ""), true);
 					}
 				}
@@ -133,16 +101,17 @@
 						AListModel.AddModel(new TBoolMd("add-to-pm-conclusion", false, true), true);
 					}
 				}
-				// Finds the conclusion stage by its text name, then finds the parent item and the
-				// follow-up form item inside that stage by GUID.
+				// Finds the conclusion stage by its text name, then finds the follow-up form item
+				// inside that stage by GUID.
 				vTreeModel = TItemMd.FindProgramOrStageItemFromText(((TAuditStorageUnit) (AppStorageUnit)).AuditManager.GetTreeModel(true), TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asConclusion));
-				vItemNode = TItemMd.FindItemMdFromGuid("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", vTreeModel);
 				TMd vAttMd = TItemMd.FindItemMdFromGuid("{445C7733-B13B-49FC-B6DA-447E7C66E8C3}", vTreeModel);
 				// The follow-up form is inserted at index 3 only when no item with its GUID
 				// exists, so files that already have it are not given a second copy. The lookup
 				// just below relies on this form being present.
 				if (vAttMd == null)
 				{
+					// The parent item is needed only for the insertion, so it is searched for here.
+					vItemNode = TItemMd.FindItemMdFromGuid("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", vTreeModel);
 					vItemNode.InsertModel(3, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(TMvFollowUpCheckListModel.lk.bsm), "Oppfølging", 0, 1343, "{445C7733-B13B-49FC-B6DA-447E7C66E8C3}", false, false, TItemType.itForm, true), true), true);
 				}
 				// This lookup only succeeds when the follow-up form exists, which the insertion
@@ -154,15 +123,6 @@
 					if (AListModel != null)
 					{
 						AListModel.AddModel(new TBoolMd("numbered-letter", false, true), true);
-					}
-				}
-				vLocalNode = ((TAuditStorageUnit) (AppStorageUnit)).AuditManager.FindTreeItemMd(TMvSummaryReviewOneModel.mf.bth, TMvSummaryReviewOneModel.mf.bth.HardCodedFormId());
-				if (vLocalNode != null)
-				{
-					AListModel = TMvSummaryReviewModel.GetSummaryModel(TMvSummaryReviewModel.ll.bsn, vLocalNode);
-					if (AListModel != null)
-					{
-						AListModel.AddModel(new TStrMd("meeting-notes", ""), true);
 					}
 				}
 				// Two new forms are inserted under a plan-stage item at indexes 3 and then 4, so
@@ -171,7 +131,7 @@
 				vItemNode = TItemMd.FindItemMdFromGuid("{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}", vTreeModel);
 				vItemNode.InsertModel(3, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(TMvEventsAndObservationsPlanningModel.mj.btl), "Momenter fra tidligere års revisjon", 0, 1169, "{331D0140-0110-432F-9140-B44B06D00EAC}", false, false, TItemType.itForm, true), true), true);
 				vItemNode.InsertModel(4, CountrySpecificBaseUnit.TBaseCountrySpecific.SetSmallDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new TMvFormItemMd(TMd.ClassName(TMvInstructionsPlanningModel.rf.byd), "Instruksjoner til/fra andre revisorer", 0, 1318, "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}", false, false, TItemType.itForm, true), true), true);
-				vTreeModel = TItemMd.FindProgramOrStageItemFromText(((TAuditStorageUnit) (AppStorageUnit)).AuditManager.GetTreeModel(true), TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asPlane));
+				// vTreeModel still refers to the plan stage found before the two insertions above.
 				// The assignment item is the search root for the six GUID lookups that follow.
 				// Each block gets the item's attachment list and deletes every entry whose
 				// GetExternalDocument is non-null, then hides the item with
@@ -315,10 +275,8 @@
 			// too.
 			if (FileVersion.LessThan("2010.3"))
 			{
-				// vModel and vStartPlanningItem are found with the same GUID in the plan stage.
-				// Only vStartPlanningItem is used below.
+				// The start planning item is found by its GUID in the plan stage.
 				TItemMd vTreeModel = TItemMd.FindProgramOrStageItemFromText(Globals_.GetTreeModel(true), TNavigationViewTypesConverter.ConvertToStr(TActiveStage.asPlane));
-				TItemMd vModel = TItemMd.FindItemMdFromGuid("{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}", vTreeModel);
 				TItemMd vStartPlanningItem = TItemMd.FindItemMdFromGuid("{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}", vTreeModel);
 				// The head is created as a program item (itProgram), unlike the form items
 				// inserted elsewhere. It is placed at index 0 of the plan stage so it comes before
@@ -379,10 +337,10 @@
 					}
 				}
 				// Everything below runs only when the planning budget grid exists. That grid is
-				// fetched twice, once for the test and once for use.
-				if (TMvBudgetPlanningModel.GetBudgetGrid(TMvBudgetPlanningModel.pc.bwa, Globals_) != null)
-				{
-					TGridMd vPlanningListModel = TMvBudgetPlanningModel.GetBudgetGrid(TMvBudgetPlanningModel.pc.bwa, Globals_);
+				// fetched once, and the same object is tested and then used.
+				TGridMd vPlanningListModel = TMvBudgetPlanningModel.GetBudgetGrid(TMvBudgetPlanningModel.pc.bwa, Globals_);
+				if (vPlanningListModel != null)
+				{
 					TGridMd vAssignmentListModel = TMvAssignmentEntryModel.GetBudgetGrid(Globals_);
 					// Column 0 is skipped. Each later column that is a TGuidColMd gets a new row
 					// at index 0 and is then inserted into the assignment grid at the same index.
